Sleeping in a bed fades the screen to black over about a second, but once the teleport and the switch to daytime happen, the black overlay vanishes in a single frame. The player goes from a fully black screen to the bright morning scene with no transition, which looks like a glitch. The screen should ease back from black to clear after a bed action. The length of that fade-back should be adjustable per scene, and setting it to zero should keep today's instant removal.

Today the bed sequence has two halves. Bed sets `bedWorldPos`, raises `bedAction` and puts `fadingTime` at 1.0. While `fadingTime` is above zero, UpdateRunning lowers it by the frame time, activates `planoFadeOut` and sets its material colour to `Color.Lerp(new Color(0,0,0,0), Color.black, 1 - fadingTime)`. The overlay therefore darkens from clear to black over one second. On the first frame where `fadingTime` is at or below zero and `bedAction` is still set, the character is moved above the bed if both blocks above it are empty. Then `TOD.HacerDeDia()` runs, `bedAction` is cleared and `planoFadeOut.SetActive(false)` runs.

That last call is the weakness. The overlay is fully black on that frame, since `1 - fadingTime` is at least 1 and the lerp clamps. On the next frame it is gone entirely. There is a careful one-second fade into darkness and no fade out of it. The teleport and daytime switch are exactly the changes the black screen is meant to hide, and they appear at full brightness all at once.

I want a second, mirrored phase. After the bed action, the overlay stays active at full black and then lightens back to clear over a chosen duration, and only then is it switched off. The duration belongs on the component as a public float, so a scene can tune it in the Inspector. Its default is 1 second, matching the length of the fade to black that Bed sets up. A value of zero or less keeps the old behaviour of deactivating the overlay right away, which gives anyone who preferred the snap a way back.

I considered reusing the static `fadingTime` for the return trip, for example by letting it run negative and mapping that onto the colour. That would tangle two meanings into one shared field. The bed action also waits on `fadingTime <= 0`, so a negative range could not start a new bed wait cleanly. Bed writes `fadingTime` directly and other code may read it, so its meaning should stay exactly as it is. A separate private countdown, which I call `fadeBackTime`, keeps the fade-back local to this class. It needs no change to Bed or anything else that touches the statics.

Both directions set the same material colour, so I pull that one line into a small helper. It takes an amount from 0 for clear to 1 for black and passes it through the same `Color.Lerp` between transparent black and `Color.black`. The fade-to-black branch then calls it with `1 - fadingTime` and gives exactly the colour it produces today. The comment above that branch, about 0.25 remaining giving 75% black and values above 1 staying clear, remains true because the helper still relies on the lerp's clamping.

The fade-back runs as an `else if` after the `fadingTime > 0` branch. That ordering matters: a fade to black always takes priority. If Bed starts a new sleep while the screen is still lightening, the first branch runs on the next frame. It zeroes `fadeBackTime` so the two phases cannot fight over the colour, and it darkens from wherever `1 - fadingTime` puts it. In the fade-back branch I lower `fadeBackTime` by the frame time. While it is still positive I set the amount to `fadeBackTime / fadeBackDuration`, so it goes from 1 down towards 0. On the frame it reaches zero or below I deactivate `planoFadeOut`. The overlay therefore ends up inactive, just as the old code left it, only later.

In the bed-action block, the unconditional `planoFadeOut.SetActive(false)` becomes a choice. If `fadeBackDuration` is positive, I set `fadeBackTime` to it and paint the overlay fully black, so the frame of the teleport is guaranteed dark. Otherwise I deactivate the overlay as before. This happens whether or not the teleport succeeded. The daytime change happens in both cases too, so the fade-back should follow it in both cases. I extend the comment above the block, which currently lists the daytime change and flag reset as happening either way, to include the fade back to clear.

Here is one example with the default duration of 1 and frames of 0.25 s. Under the present lines, the bed-action frame leaves the overlay black and then inactive, and the next frame shows the morning scene with no overlay. Under the new lines, the bed-action frame sets `fadeBackTime` to 1 and paints full black. The next frame lowers it to 0.75, which is 75% black. Then comes 0.5, which is half, then 0.25, and on the frame it reaches 0 the overlay is deactivated. With `fadeBackDuration` set to 0, the bed-action frame takes the else path and deactivates the overlay at once, which matches today exactly.

Some edge cases. The whole sequence lives in UpdateRunning, so pausing freezes the overlay at whatever shade it has, as already happens during the fade to black. The fade code sits above the input gate for inventory, help, screenshot and editor pause, so opening a panel does not stall the fade. The division by `fadeBackDuration` happens only while `fadeBackTime` is positive, and that only starts when the duration was positive. If someone sets the duration to zero in the middle of a fade, the ratio becomes positive infinity, which `Color.Lerp` clamps to black. The countdown still finishes and switches the overlay off, so nothing gets stuck.

Callers keep their contract. Bed still sets the same three statics with the same meanings, and this class still reads `fadingTime` and `bedAction` as before. The example scene setup creates the component in code and does not touch the new field, so it gets the field initialiser's value of 1 and the new fade. That is the intended visible change. Nothing saved to disk is involved.

For testing, I would drive UpdateRunning with fixed frame times. The checks are: the overlay stays active and fully black on the bed-action frame; its colour alpha falls in proportion to the remaining `fadeBackTime`; and it is inactive once the countdown passes zero. A second case sets `fadeBackDuration` to 0 and checks that the overlay is inactive right after the bed action, as today. A third starts a new fade to black midway through a fade-back and checks that `fadeBackTime` is cleared and the overlay darkens again.

The change stays within the fade and bed handling: a public duration field and a private countdown next to `fadingTime`, the colour helper, the new branch after the existing fade, and the change to the end of the bed-action block with its comment.

@@ -100,6 +100,17 @@
 	/// This counts down in UpdateRunning. A pending bed action waits until it reaches 0.
 	/// </summary>
 	public static float fadingTime = 0;
+
+	/// <summary>
+	/// Seconds the fade overlay takes to clear again after a bed action. At 0 or less the overlay
+	/// is removed at once on the bed action frame.
+	/// </summary>
+	public float fadeBackDuration = 1f;
+
+	/// <summary>
+	/// This counts down after a bed action while the overlay goes from black back to clear.
+	/// </summary>
+	float fadeBackTime;
 	
 	public event Action Jump;
 	
@@ -273,14 +284,29 @@
         if (fadingTime > 0)
         {
             fadingTime -= Time.deltaTime;
+            // A new fade to black cancels any fade back that is still running.
+            fadeBackTime = 0;
             planoFadeOut.SetActive(true);
 			// The fade goes from clear to black as fadingTime falls. Color.Lerp clamps t, so 0.25
 			// left gives 75% black and any value above 1 stays clear.
-			planoFadeOut.GetComponent<MeshRenderer>().material.SetColor("_Color", Color.Lerp(new Color(0,0,0,0),Color.black,(1-fadingTime)));
-        }
-
-        // The teleport happens only if both blocks above the bed are empty. The daytime change and
-        // flag reset happen either way.
+			SetFadeAmount(1 - fadingTime);
+        }
+        else if (fadeBackTime > 0)
+        {
+            // After a bed action the overlay lightens from black and is switched off at the end.
+            fadeBackTime -= Time.deltaTime;
+            if (fadeBackTime > 0)
+            {
+                SetFadeAmount(fadeBackTime / fadeBackDuration);
+            }
+            else
+            {
+                planoFadeOut.SetActive(false);
+            }
+        }
+
+        // The teleport happens only if both blocks above the bed are empty. The daytime change,
+        // flag reset and fade back to clear happen either way.
         if (bedAction && fadingTime <= 0)
         {
             
@@ -295,7 +321,15 @@
             TOD.HacerDeDia();
             bedAction = false;
 
-            planoFadeOut.SetActive(false);
+            if (fadeBackDuration > 0)
+            {
+                fadeBackTime = fadeBackDuration;
+                SetFadeAmount(1f);
+            }
+            else
+            {
+                planoFadeOut.SetActive(false);
+            }
         }
 
         if (relocateAction)
@@ -565,6 +599,14 @@
 
     }
 	
+    /// <summary>
+    /// Tints the fade overlay from clear at 0 to black at 1. Color.Lerp clamps the amount.
+    /// </summary>
+    void SetFadeAmount(float amount)
+    {
+        planoFadeOut.GetComponent<MeshRenderer>().material.SetColor("_Color", Color.Lerp(new Color(0,0,0,0), Color.black, amount));
+    }
+
 	// Check to see if we're in water
 	bool IsInWater(bool camera)
 	{	Vector3 pos,pos2,pos3;
